A countdown cannot be held and continued. The timer counts to a fixed point in time, so stopping it and starting it again later loses all the time that passed in between, and a short countdown may expire as soon as it is started again. Let callers hold a running countdown and later continue with the time that was left, with subscribers told the remaining time at once on continuing. Callers should also be able to ask whether a countdown is being held. Stop, Start and both ways of resetting must keep working as they do for countdowns that are never held.

The class keeps one absolute point in time, _expiration, and on each interval Count compares it with the current time. Start and Stop only switch the GameTimer and set _isRunning. Neither touches _expiration, so the countdown goes on in effect while the timer is off. That is right for an event that ends at a given date, but it leaves no way to hold a countdown that should not lose time.

Take an expiration of 12:00:30 and a caller that calls Stop at 12:00:10, with twenty seconds left. If it calls Start at 12:05:00, the next Count finds 12:00:30 at or before the current time and the countdown expires. The twenty seconds are gone. The only workaround is for the caller to remember the expiration it passed in, do its own clock arithmetic and reset the timer, and it would need the same clock the timer uses to get that right.

I want the timer to do this itself, with a Pause and a Resume method and an IsPaused property. Pause works out _expiration minus the current time, stops the timer and stores the result in a nullable TimeSpan. Resume sets _expiration to the current time plus that stored value and starts again. In the example, Pause at 12:00:10 stores twenty seconds, and Resume at 12:05:00 moves the expiration to 12:05:20 and reports about twenty seconds to Tick subscribers straight away.

Changing Stop and Start to behave this way would be smaller, but it would be wrong. Start after Stop counts to the stored expiration today, and callers that pass a real end time depend on that: the level rush promotion, for instance, passes its EndTime setting to ResetAndStart. A promotion that ends at a fixed moment must not be extended because a panel stopped its timer for a while. Holding time therefore has to be something a caller asks for explicitly.

Pause should do nothing on a timer that is off. Otherwise code that pauses and resumes a group of timers would start ones that nobody had started. The obvious test is _isRunning, but it is not reliable here. The constructor calls Stop for the Manualy mode, and the comment there implies that in any other mode the GameTimer is on from construction. Only Start sets _isRunning to true, so such a timer probably ticks while the flag says it does not, and Pause would silently ignore it.

Setting _isRunning to true in the constructor for those modes looks like the neat repair, but it changes existing results. ResetAndStart runs Count and Start only when _isRunning is false. A timer built with the Seconds mode and then passed to ResetAndStart gets an immediate Tick today, and with the flag corrected it would wait for the next interval instead. I keep _isRunning exactly as it is and add a second flag, _isTicking, which the constructor sets from the mode and which Start and Stop maintain. Only Pause reads it.

Resume needs care over the order of its calls. ResetAndStart runs Count before Start. If Resume copied that order and the held time was already used up, Count would stop the timer and raise Expire, and then Start would switch it on again and lead to a second Expire an interval later. So Resume calls Start first and Count second. If Count finds the countdown over, its Stop comes last. The same order means a Tick handler that calls Stop or Pause during Resume has its wish respected.

The used-up case can really happen, because the expiration can pass between two intervals. With an expiration of 12:00:30 and a Pause at 12:00:30.4, before the next Count, the stored time is minus 0.4 seconds. Resume at 12:05:00 sets the expiration to 12:04:59.6, the comparison treats it as expired, and Expire is raised once. I see no need to clamp the stored value to zero, since both zero and a negative value lead to the same outcome.

At the other end, an expiration of DateTime.MaxValue is a natural way to say that something never ends. Holding it and then adding the remainder to a later current time would go past the largest DateTime and throw. Resume therefore compares the remainder with the room left up to DateTime.MaxValue and settles on the maximum when it does not fit. The countdown then stays as good as endless instead of failing in the middle of a resume.

The held time also has to fit with the methods that already exist. Stop drops it, so a stopped timer cannot be resumed by accident, and Pause stores its value only after calling Stop. Start drops it too and counts to the expiration as it stands, which is what Start means today. A second Pause finds the timer off and returns, so the first stored value survives. A Resume without a held countdown returns without doing anything.

Reset is the less obvious one. If it changed only _expiration while a countdown is held, Resume would overwrite the new expiration with one built from the old remainder, and the reset would be lost. So when time is held, Reset stores the remainder of the new expiration instead. With a held countdown and ResetWithDuration(5000) at 12:02:00, the expiration becomes 12:02:05 and five seconds are held; Resume at 12:05:00 then ends at 12:05:05. Without a held countdown, Reset only sets the expiration, as before.

ResetAndStart means that the countdown is live again, so it should end the hold. Start would clear it anyway, but Count runs before Start there, and a Tick handler that checks IsPaused would see true on a countdown that is being started. Clearing the held value just before Count avoids that.

Every one of these calculations needs the current time from the injected service, or from system UTC when there is none. That choice is already written out in both duration methods and in a longer form in Count. Pause, Resume and Reset would bring it to six copies, and a single wrong one would mix two clocks within one countdown. I put it in one private GetUtcNow method and use it everywhere. The value is the same as now in each of the existing places.

I leave ICountDownTimer alone, since other implementations may exist and would stop compiling. The container registers the concrete type as itself as well as the interface, so code that needs to hold a countdown can ask for the class. Tests should use a date-time service with a settable time and pin down the twenty-second example, a second Pause, Resume after Stop, Reset while held, a single Expire on an overdue resume, the DateTime.MaxValue case, and Pause on a timer built with the Seconds mode and never explicitly started.

@@ -3,7 +3,9 @@
  * remaining, or raises Expire and stops once that time is reached. The current time comes from the
  * injected date-time service when there is one, and from system UTC otherwise. Start and Stop
  * switch the GameTimer and the _isRunning flag together. ResetAndStart runs Count at once, before
- * starting, so subscribers see the remaining time without waiting a full interval.
+ * starting, so subscribers see the remaining time without waiting a full interval. Time goes on
+ * counting while the timer is stopped. Pause holds the remaining time instead, and Resume moves the
+ * expiration so that the countdown continues with what was left.
  */
 using Evtero;
 using SYDENOR.Common.Time;
@@ -23,6 +25,13 @@
 
 		private bool _isRunning;
 
+		// True while the GameTimer is on, also when a mode other than Manualy left it on at
+		// construction. _isRunning is false in that case, and ResetAndStart depends on that.
+		private bool _isTicking;
+
+		// The time that was left when the countdown was paused, or null when it is not paused.
+		private TimeSpan? _heldRemaining;
+
 		/// <summary>
 		/// Expiration is now and the mode is manual, so the first Count after starting raises
 		/// Expire.
@@ -48,6 +57,8 @@
 			// its own constructor.
 			_timer = ((game != null) ? new GameTimer(0f, refreshIntervalMs, game.FramePulse) : new GameTimer(0f, refreshIntervalMs));
 			_dateTimeService = dateTimeService;
+			// Any mode but Manualy leaves the timer on from here, and Pause has to know that.
+			_isTicking = countDownMode != CountDownMode.Manualy;
 			// In Manualy mode the timer is stopped at once, so nothing fires until Start or
 			// ResetAndStart is called.
 			if (countDownMode == CountDownMode.Manualy)
@@ -68,9 +79,23 @@
 		{
 		};
 
+		/// <summary>
+		/// True from Pause until the countdown is resumed, started or stopped.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _heldRemaining.HasValue; }
+		}
+
+		/// <summary>
+		/// Counts to the expiration as it stands. Time held by Pause is dropped; use Resume to
+		/// continue with it.
+		/// </summary>
 		public void Start()
 		{
+			_heldRemaining = null;
 			_isRunning = true;
+			_isTicking = true;
 			_timer.Start();
 		}
 
@@ -78,6 +103,43 @@
 		{
 			_timer.Stop();
 			_isRunning = false;
+			_isTicking = false;
+			_heldRemaining = null;
+		}
+
+		/// <summary>
+		/// Stops the timer and holds the remaining time for Resume. Does nothing when the timer is
+		/// not on.
+		/// </summary>
+		public void Pause()
+		{
+			if (!_isTicking)
+			{
+				return;
+			}
+			TimeSpan remaining = _expiration - GetUtcNow();
+			// Stop clears the held time, so it is stored afterwards.
+			Stop();
+			_heldRemaining = remaining;
+		}
+
+		/// <summary>
+		/// Continues a paused countdown with the time that was left, and raises Tick or Expire at
+		/// once. Does nothing when the countdown is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_heldRemaining.HasValue)
+			{
+				return;
+			}
+			TimeSpan remaining = _heldRemaining.Value;
+			DateTime now = GetUtcNow();
+			// An expiration that would pass DateTime.MaxValue stays at the maximum.
+			_expiration = (remaining < DateTime.MaxValue - now) ? now + remaining : DateTime.MaxValue;
+			// Start comes first, so that a Stop from Count or from a subscriber is not undone.
+			Start();
+			Count();
 		}
 
 		public void ResetAndStart(DateTime expiration)
@@ -87,6 +149,8 @@
 			// picks it up.
 			if (!_isRunning)
 			{
+				// Subscribers of this first Tick must not see the countdown as paused.
+				_heldRemaining = null;
 				Count();
 				Start();
 			}
@@ -95,13 +159,18 @@
 		public void ResetAndStart(int duration)
 		{
 			// A duration of 5000 sets the expiration five seconds after the current time.
-			DateTime expiration = (_dateTimeService?.UtcNow() ?? DateTime.UtcNow) + TimeSpan.FromMilliseconds(duration);
+			DateTime expiration = GetUtcNow() + TimeSpan.FromMilliseconds(duration);
 			ResetAndStart(expiration);
 		}
 
 		public void Reset(DateTime expiration)
 		{
 			_expiration = expiration;
+			// A paused countdown stays paused and holds the time left to the new expiration.
+			if (_heldRemaining.HasValue)
+			{
+				_heldRemaining = expiration - GetUtcNow();
+			}
 		}
 
 		/// <summary>
@@ -109,7 +178,7 @@
 		/// </summary>
 		public void ResetWithDuration(int durationMs)
 		{
-			DateTime dateTime = (_dateTimeService?.UtcNow() ?? DateTime.UtcNow) + TimeSpan.FromMilliseconds(durationMs);
+			DateTime dateTime = GetUtcNow() + TimeSpan.FromMilliseconds(durationMs);
 			Reset(dateTime);
 		}
 
@@ -121,14 +190,14 @@
 			Stop();
 		}
 
+		private DateTime GetUtcNow()
+		{
+			return _dateTimeService?.UtcNow() ?? DateTime.UtcNow;
+		}
+
 		private void Count()
 		{
-			DateTime? serviceNow = _dateTimeService?.UtcNow();
-			DateTime now = serviceNow.GetValueOrDefault();
-			if (!serviceNow.HasValue)
-			{
-				now = DateTime.UtcNow;
-			}
+			DateTime now = GetUtcNow();
 			// An expiration exactly equal to now counts as expired. Stop runs before Expire is
 			// raised.
 			if (_expiration <= now)
